Simplify how Attack in MainHeroIngame decides between an auto skill and a basic attack. Today the basic-attack fallback is written out separately for auto skills being off and for the cooldown still running. The five-second cooldown reset is repeated in three branches, so one successful cast can set it several times. The 10 and 5 second waits are bare numbers explained only by a comment. Make the decision readable in one pass, with each wait stated once, so that tuning it later cannot miss a branch. Behaviour in battle must stay exactly the same.

Attack has a small decision to make: basic attack or auto skill. The code takes a long way round to express it. When _autoSkill is false it calls the controller's Attack and returns; when counterTimeNextSkill is above zero it does exactly the same thing in a second block. Only after both does it try the three skills.

The skill chain is the harder part to read. Each later step is an if on !res whose else sets counterTimeNextSkill to 5. Because res stays true once a skill succeeds, a cast by skill 1 runs through all three else branches and writes 5 three times; skill 2 writes it twice and skill 3 once. The result is right, but only because the last else, which runs after any successful cast, holds the right number. If somebody tunes the wait and changes only the first two, the last else overrides them; if they change only the last, the other two are misleading leftovers.

The chain is really a short-circuit OR, so I write it as one: res becomes the first skill's AutoUsedSkill result, or the second's, or the third's. C# evaluates || from left to right and stops at the first true, which matters here because AutoUsedSkill is not a pure query; it probably casts the skill. A later skill must not be asked once an earlier one has succeeded, and the operator guarantees that as the nested ifs do. The non-short-circuit | would be wrong, and so would collecting the three results into variables first.

The final if on res already does what is needed after the chain: basic attack when nothing was cast, cooldown reset otherwise. I keep that shape and let it be the only place that resets the cooldown. The two early exits join into one condition, auto skills off or cooldown still above zero. Neither operand has a side effect, so joining them changes nothing. I consider moving the skill part into its own method, but once the chain is a single expression, the method is short enough to read in place, and a helper would add more text than it saves.

The waits deserve names. The field starts at 10 and the reset uses 5, and today a comment is the only thing that explains either. Two private constants, FirstAutoSkillWait and AutoSkillWait, carry the values, and the comment on the field then only has to say what the field holds. The worked example above the chain also quotes the 5, so it should refer to the constant instead, or it goes stale at the first retune. Both waits stay private constants and not inspector fields, since exposing them would be a new feature.

Take auto skills on, the counter at -0.2, skill 1 returning false and skill 2 returning true. The present lines skip skill 3, set the counter to 5 in the second else and again in the last one, and make no basic attack. The new lines stop the OR at skill 2 and set the counter to 5 once, with no basic attack. If all three return false, both versions make one basic attack and leave the counter at -0.2, so the next call tries the skills again.

The boundaries hold too. With the counter at 3, or with auto skills off and the counter at -4, both versions make the basic attack and ask no skill. At exactly zero the comparison is still a strict greater-than, so the skills are tried. The signature of Attack is untouched, so ListEnemyOnRange, which passes a direction and the target object, needs no change.

A test should pin down the order and the stopping: which skills are asked for each combination of results, that at most one of skill or basic attack happens per call, and that the counter is 5 after any cast and unchanged after a full failure. It should also cover both reasons for skipping the skills separately, because they now share one condition. Update keeps subtracting Time.deltaTime from the same field, so the countdown itself needs no new coverage.

@@ -38,11 +38,15 @@
             _skillIngamecontroller.UsedSkill3 += OneUsedSkill3;
         }
 
+        // Waits for auto skills, in seconds of game time: before the first one, and after any auto
+        // cast.
+        private const float FirstAutoSkillWait = 10;
+        private const float AutoSkillWait = 5;
+
         /// <summary>
-        /// The first auto skill can wait up to 10 seconds of game time; after any auto cast the
-        /// wait is 5 seconds.
+        /// Game time left before auto skills are tried; at or below zero they may be cast.
         /// </summary>
-        private float counterTimeNextSkill = 10;
+        private float counterTimeNextSkill = FirstAutoSkillWait;
         void Update()
         {
             counterTimeNextSkill -= Time.deltaTime;
@@ -110,13 +114,7 @@
             {
                 return;
             }
-            if (!_autoSkill)
-            {
-                _mainHeroController.Attack(direction, enemy);
-                return;
-            }
-
-            if (counterTimeNextSkill > 0)
+            if (!_autoSkill || counterTimeNextSkill > 0)
             {
                 _mainHeroController.Attack(direction, enemy);
                 return;
@@ -124,25 +122,10 @@
 
             // Skills are tried in order 1, 2, 3, and the first that returns true ends the chain.
             // Example: skill 1 fails and skill 2 succeeds, so skill 3 and the basic attack are
-            // skipped and the cooldown becomes 5.
-            bool res = _skill1UI.AutoUsedSkill(enemy);
-            if (!res)
-            {
-                res = _skill2UI.AutoUsedSkill(enemy);
-            }
-            else
-            {
-                counterTimeNextSkill = 5;
-            }
-
-            if (!res)
-            {
-                res = _skill3UI.AutoUsedSkill(enemy);
-            }
-            else
-            {
-                counterTimeNextSkill = 5;
-            }
+            // skipped and the cooldown restarts at AutoSkillWait.
+            bool res = _skill1UI.AutoUsedSkill(enemy)
+                || _skill2UI.AutoUsedSkill(enemy)
+                || _skill3UI.AutoUsedSkill(enemy);
             if (!res)
             {
                 // If every skill fails, the basic attack fires and the cooldown stays at or below
@@ -151,7 +134,7 @@
             }
             else
             {
-                counterTimeNextSkill = 5;
+                counterTimeNextSkill = AutoSkillWait;
             }
         }
 
